A platform never turns around on its own: it travels in one direction until something blocks it, and then reverses. To make a platform shuttle between two heights, a level needs a wall or tile at each end of the shaft, and in an open shaft it simply keeps climbing. Level designers should be able to set, per platform, how many cells it may rise and how many it may sink from where it starts. At a limit it should pause and reverse just as it does when blocked. Platforms with no limits set must behave exactly as they do today.

The platform runs as a loop of scheduled events. startMoving resolves a waiting state into a direction, and then tryMoveUp or tryMoveDown either claims the neighbouring cell and schedules FinishMoving after MOVEMENT_TIME, or sets the opposite waiting state and schedules startMoving after TIME_WAIT. FinishMoving frees the old cell and calls startMoving again. The only reason a run ever ends is that the next cell is occupied. Upwards that means anything that is not a relic which can itself move up. Downwards it means any non-null tile.

As a result, the height a platform travels is decided entirely by the level's geometry. A designer who wants a lift covering three cells has to close the shaft at both ends. A platform placed in an open column keeps going until it hits something, probably the map border. That is the gap: there is no per-platform way to say "go this far and come back".

I want two public integer fields, maxCellsUp and maxCellsDown, so they show up in the Unity inspector beside whatever Movable already exposes. Each counts cells from the platform's origin. A value of zero or less means that direction has no limit, and both default to 0. A platform nobody touches in the editor therefore runs the same loop it runs today. A count of cells reads more naturally in the inspector than an absolute row. It also keeps working if the platform is moved around in the level, because the limits travel with it.

The origin needs some care. The obvious place to record it is Awake, but Awake only sets state to waitUp and schedules the first startMoving. pos is a Movable member, and it is probably filled in by the base class or by the map when the level loads. I would rather not depend on Awake running after that. So the origin is captured lazily the first time startMoving runs, and a boolean makes sure it is captured only once. The first startMoving is the event Awake schedules TIME_WAIT later, and by then the platform is in its placed cell. That row is the origin, stored as originY. Only the vertical coordinate matters, since the platform never leaves its column.

The checks themselves are two small predicates. atTopLimit is true when maxCellsUp is positive and pos.y is at or above originY + maxCellsUp. atBottomLimit is true when maxCellsDown is positive and pos.y is at or below originY - maxCellsDown. Using >= and <= instead of equality means a platform that somehow ends up past a limit still turns back rather than running on.

Each try method tests its predicate first. When the limit is reached it does exactly what the blocked branch already does: it sets state to the opposite waiting state, schedules startMoving after TIME_WAIT, and returns. Reusing the blocked behaviour keeps the pause at a limit the same length as the pause at an obstacle. The rest of the loop cannot tell the two apart, so no new state and no new event type are needed.

The alternative the code itself suggests is to treat the limit cell as occupied, by putting the check into the existing `below == null` and `other != null` conditions. I am not doing that. The upward branch has real side effects when the cell is occupied: it tries r.moveUp() on a relic, which may lift a whole stack. At the top limit the platform must not push anything, so the limit test has to come before the tile above is even read. Putting it as an early return at the head of tryMoveUp guarantees that. I place the downward check in the same spot for symmetry, and so the comments can say plainly that a limit counts as a block.

Take a platform whose origin is row 3 with maxCellsUp = 2 and nothing above it for many rows. Today it goes 3→4→5→6 and keeps rising until something blocks it. With the limit it moves to 4, then to 5. In the startMoving that follows FinishMoving, atTopLimit sees 5 >= 3 + 2 and switches to waitDown. TIME_WAIT later it starts down. With maxCellsDown left at 0 it then descends until it meets a tile, exactly as now. Now set maxCellsDown = 1 as well. Coming down from 5 it passes 4 and 3 and stops at 2, because 2 <= 3 - 1. It then waits and rises again, giving a steady 2–5 shuttle with no level geometry involved.

Limits only add reasons to stop, so a blocking tile still wins inside the range. Say a relic sits in row 5 with maxCellsUp = 2. From row 4 the platform still calls moveUp on the relic and moves only if that succeeds, because the limit is not reached until the platform itself stands in row 5. A negative value behaves like zero, which seems the friendliest reading of a stray value in the inspector. isGoingDown, which a bomb uses to check whether its platform is descending, returns false at a bottom limit, just as it does at a bottom obstacle. That is consistent with what callers see today.

Apart from the two new inspector fields, nothing outside this class changes. The relic's check for riding on a platform, gravity through Relic.checkRelicGravity, cell ownership in Map.instance.tiles, and the timing constants all stay as they are. The header comment says the platform keeps going one way until blocked, and that becomes incomplete, so I will extend it to mention the travel limits and where they are counted from. The comment in tryMoveUp about what blocks upward motion gets the same note.

A test should pin down four things. With both limits at 0, the sequence of rows must match the current behaviour exactly. With maxCellsUp = 2 in an open shaft, the platform must stop two rows above its origin and go into waitDown, and isGoingDown must then be false. At the top limit, a relic directly above must not have moveUp called on it. With both limits set, the platform must bounce between originY - maxCellsDown and originY + maxCellsUp indefinitely.

@@ -3,7 +3,9 @@
  * direction. Each try method then either claims the next cell and schedules FinishMoving after
  * MOVEMENT_TIME, or flips to the other waiting state and schedules startMoving after TIME_WAIT.
  * FinishMoving releases the old cell and calls startMoving, so the platform keeps going one way
- * until blocked.
+ * until blocked, or until it reaches the travel limit set for that direction. The limits are
+ * counted in cells from the cell the platform stands on when it first starts moving, and a
+ * limit of zero or less leaves that direction bounded only by the map.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 
     private const int TIME_WAIT = 1000;
 
+    // How many cells the platform may rise above, or sink below, its origin before it waits and
+    // turns back. Zero or less means no limit in that direction, so it goes on until blocked.
+    public int maxCellsUp = 0;
+    public int maxCellsDown = 0;
+
+    // Row the platform starts moving from; captured on the first startMoving.
+    private int originY;
+    private bool originSet = false;
+
     private void Awake() {
         state = State.waitUp;
         EventManager.instance.addEvent(TIME_WAIT, startMoving);
@@ -50,6 +61,11 @@
     }
 
     private void startMoving() {
+        if (!originSet) {
+            originY = pos.y;
+            originSet = true;
+        }
+
         state = (state == State.waitUp) ? State.up : ((state == State.waitDown) ? State.down : state);
 
         if (state == State.up) {
@@ -60,7 +76,24 @@
         }
     }
 
+    // True when an upward limit is set and the platform stands at or above it.
+    private bool atTopLimit() {
+        return maxCellsUp > 0 && pos.y >= originY + maxCellsUp;
+    }
+
+    // True when a downward limit is set and the platform stands at or below it.
+    private bool atBottomLimit() {
+        return maxCellsDown > 0 && pos.y <= originY - maxCellsDown;
+    }
+
     private void tryMoveDown() {
+        // The bottom limit counts as a block: wait, then head up.
+        if (atBottomLimit()) {
+            state = State.waitUp;
+            EventManager.instance.addEvent(TIME_WAIT, startMoving);
+            return;
+        }
+
         GameObject below = Map.instance.tiles[pos.x, pos.y - 1];
         if (below == null) {
             lastPos = pos;
@@ -82,9 +115,16 @@
     }
 
     private void tryMoveUp() {
+        // The top limit counts as a block and is checked first, so nothing above is pushed.
+        if (atTopLimit()) {
+            state = State.waitDown;
+            EventManager.instance.addEvent(TIME_WAIT, startMoving);
+            return;
+        }
+
         GameObject other = Map.instance.tiles[pos.x, pos.y + 1];
         // A relic above is pushed, together with the stack over it, through moveUp; anything else
-        // blocks, and the platform waits and then heads down.
+        // blocks, and the platform waits and then heads down, as it does at its top limit.
         if (other != null) {
             Relic r = other.GetComponent<Relic>();
             if (r != null && r.moveUp() == true) {
